Sign-up accepts anything at all as a mobile number. Names and the email address are checked for format, but "98x76" or a lone "+" in the mobile field goes through without comment, so an account can end up with a number nobody can call.

Check the mobile number along with the other formats. It must stay optional: a blank or all-spaces value still passes. Spaces, dashes and a leading plus remain acceptable. Tell the user separately when the number contains wrong characters and when it does not have 7 to 15 digits. Existing messages and their order stay as they are.

Validate works in two passes, and the second is where formats are judged. That pass finishes with the email check and goes straight on to asking whether any errors were collected. MobileNumber is never consulted there, so whatever the user types is accepted as long as the other fields are in order. The odd part is that IsValidNumber already exists, with rules for dashes, spaces and a leading plus. The need is therefore mostly to put that rule to work, and to close the gap it leaves.

The gap is in its pattern, an optional plus followed by zero or more digits. Because zero digits are allowed, an empty string matches, and so does "+" on its own. A single "-" also matches, since the dash is stripped first and nothing remains. Calling IsValidNumber alone would catch letters but would still let those through, along with "5" or a run of forty digits. A format check that approves a bare plus sign is hardly worth having, so a count of digits has to go with it.

I could tighten the pattern to demand a fixed range of digits. That is shorter, but it folds two different mistakes into one answer: someone who has dropped a few digits would be told only that the number is invalid. I prefer to leave IsValidNumber as the judge of characters and add a small HasValidDigitCount beside it. Validate asks the first question, and only if the answer is yes does it ask the second, so one bad number yields one message, never two. The comment in IsValidNumber should say that an empty string or a lone plus still matches, so the next reader knows it is only half of the test.

For the limits I take 7 and 15. Fifteen is the longest international number, country code included, under the E.164 numbering plan. Seven is a judgement: low enough for short national numbers, high enough to refuse obvious fragments. Both become named constants, and the message is built from them, so the text cannot drift away from the rule. Digits of a country code count towards the total, while the plus sign and separators do not.

The field has to remain optional. I use IsNullOrWhiteSpace as the gate, so null, an empty string and a value of only spaces all skip the check and behave as they do now. The gate also keeps null away from IsValidNumber, which calls Replace on its argument at once and would throw. The check belongs in the second pass, after the email one: it is a format check, and at the end it leaves the order of the existing messages alone.

Take "98x76" with every other field valid. Today the error list is empty after the email check and Validate goes on to succeed. With the new check, the x fails the pattern and the list gains " * Please enter a valid Mobile Number". Take "+91 98-76", the very example in the IsValidNumber comment. It becomes "+919876" and matches, so the characters are fine, but it has six digits, and the user reads " * Mobile Number must have 7 to 15 digits". Today it passes without a word.

The visible consequence is that some sign-ups that succeed now will be refused, which is the purpose. Numbers written with brackets or dots are refused too, because IsValidNumber strips only dashes and spaces; I keep that rule instead of widening it here. The numbers the existing tests assign, "9555000111" and "9876543210", have ten digits each and pass both questions, so those flows are unaffected by this check.

Tests should pin the boundaries: six digits refused, seven accepted, fifteen accepted, sixteen refused. They should also cover "+" alone giving the digit-count message, "98x76" giving the character message and only that one, and null and "   " raising nothing. A case with both a bad email and a bad mobile number would fix the order, email first. The summary on Validate also deserves a sentence on the optional mobile number, since it is the place that explains what each pass covers.

@@ -28,6 +28,11 @@
 
     public class SignUpViewModel : BaseViewModel
     {
+        // Limits for a filled-in mobile number. Country code digits count; the plus sign, spaces
+        // and dashes do not. 15 is the longest international number under E.164.
+        private const int MinMobileDigits = 7;
+        private const int MaxMobileDigits = 15;
+
         private List<string> _genderlist;
         private UserDto _user;
         private string _confirmPassword;
@@ -207,6 +212,8 @@
         /// run only when the first pass is clean, because they call Trim and would throw on null.
         /// Example: empty FirstName with passwords "abc" and "abd" reports the missing first name
         /// and the mismatch, and no format errors.
+        /// The mobile number is optional: a blank one is accepted, a filled-in one is checked in
+        /// the second pass for its characters and then for its number of digits.
         /// </summary>
         private bool Validate()
         {
@@ -264,6 +271,20 @@
                 validationErrors.Add(" * Please enter a valid Email Address");
             }
 
+            // MobileNumber is optional and is checked only when it holds more than spaces. At most
+            // one of the two messages is reported.
+            if (!string.IsNullOrWhiteSpace(MobileNumber))
+            {
+                if (!IsValidNumber(MobileNumber))
+                {
+                    validationErrors.Add(" * Please enter a valid Mobile Number");
+                }
+                else if (!HasValidDigitCount(MobileNumber))
+                {
+                    validationErrors.Add(string.Format(" * Mobile Number must have {0} to {1} digits", MinMobileDigits, MaxMobileDigits));
+                }
+            }
+
             if (validationErrors.Any())
             {
                 var errorMessage = string.Join(Environment.NewLine, validationErrors);
@@ -301,10 +322,19 @@
             return false;
         }
 
+        private bool HasValidDigitCount(string number)
+        {
+            // Only digits are counted, so "+91 98-76" has six and is too short.
+            int digits = number.Count(c => char.IsDigit(c));
+
+            return digits >= MinMobileDigits && digits <= MaxMobileDigits;
+        }
+
         private bool IsValidNumber(string number)
         {
-            // Dashes and spaces are removed before matching, so "+91 98-76" becomes "+919876" and
-            // matches; an empty string also matches.
+            // Judges the characters only. Dashes and spaces are removed before matching, so
+            // "+91 98-76" becomes "+919876" and matches. An empty string or "+" alone also
+            // matches; HasValidDigitCount is what refuses those.
             number = number.Replace("-", "");
             number = number.Replace(" ", "");
             string regex = @"^\+?\d*$";
